When the single-button message form is closed without using its Ok button, for example by the title bar close box, Alt+F4 or the system menu, Result keeps the enum's default value. This happens even though the user has plainly dismissed the message and Ok is the only answer offered. Callers then get a different answer for the same act depending on how the window was dismissed. Any close the user makes should report Ok. Closes started by Windows shutdown, an owner form or the application should still leave Result at its default. The control should also stop listening to the host form once it no longer needs to.

Today the control records a result in exactly one place. okButton_Click sets result to MessageFormDialogResult.Ok and then calls parentForm.Close(). The comment on the field says so directly: if the form is closed some other way, Result keeps the enum's default value. The constructor maps both AcceptButton and CancelButton to okButton, so Enter and Esc already end up in okButton_Click and report Ok. The title bar close box, Alt+F4 and the system menu's Close go through none of that. They close the host form without a click, and Result stays at the default.

For a strip with a single button this is inconsistent. SimpleMessageForm builds this control for MessageFormButtons.Ok, so the user is looking at a message with one answer. Pressing Esc reports Ok, but clicking the X next to the title reports something else. A caller that branches on Result cannot tell a user who dismissed the message by the close box from a form that was never acknowledged.

The gap does not call for making every close report Ok. A message form can also close because Windows is shutting down, because the task manager ended it, because an MDI parent or owner form closed, or because the application called Application.Exit. In those cases nobody read and dismissed the message, and keeping the default there tells the caller something true. So the rule I want is this: a close the user makes counts as Ok, and a close the system, owner or application makes leaves Result alone. WinForms reports the reason through CloseReason, and UserClosing is the one value for the user's own closes.

The obvious place to look at the reason is FormClosing, since FormClosingEventArgs carries CloseReason. But FormClosing can be cancelled, and this control's handler is not necessarily the last one subscribed. The host form or its owner may hook FormClosing later and set e.Cancel. If I set result there, a cancelled X click would leave Result at Ok while the form stays open. FormClosed cannot be cancelled, so it is the right moment to commit. Its own reason is probably less reliable for a modal dialog shown by ShowDialog, though. I therefore split the work. parentForm_FormClosing only notes e.CloseReason in a new pendingCloseReason field, and parentForm_FormClosed decides from that noted reason once the form has really gone. A cancelled attempt is simply overwritten by the next FormClosing, so the reason used is always that of the close that succeeded.

The decision itself goes into a small static helper, IsAcknowledgement, with a switch over CloseReason. UserClosing returns true. WindowsShutDown, TaskManagerClosing, MdiFormClosing, FormOwnerClosing, ApplicationExitCall and None are listed next to default and return false. Listing them costs nothing, and a reader can see that each one was considered rather than forgotten. pendingCloseReason starts at CloseReason.None, so if FormClosed is somehow raised without a FormClosing before it, the result stays at the default rather than guessing.

The Ok button path keeps working as it does now. okButton_Click still sets result to Ok before calling Close, and its comment still holds. Form.Close() reports UserClosing, so FormClosed sets Ok a second time, which changes nothing. If a host handler cancels the close after an Ok click, result is already Ok from the click, exactly as today. I am not changing that ordering, because the existing comment says handlers running during the close are meant to see Ok.

Two examples. A user clicks the X on a message form built for MessageFormButtons.Ok. Today okButton_Click never runs and Result returns the enum's default. With the new handlers, FormClosing notes UserClosing, FormClosed finds IsAcknowledgement(UserClosing) true, and Result returns Ok. In the second case the message form is still open when Windows shuts down. Today Result is the default. Afterwards FormClosing notes WindowsShutDown, IsAcknowledgement returns false, and Result is still the default. Only the user-initiated case changes.

One consequence needs stating plainly. A host that calls Close() on the form in its own code is also reported as UserClosing by WinForms, so that close will report Ok as well. For a form whose only button is Ok I think that is acceptable: the host chose to end the message, and there is no other answer to give. Tests should pin this down so it does not surprise anyone later.

Subscribing to events of parentForm means the host form now holds delegates pointing at this control. The control is placed on that form, so their lifetimes probably match anyway. Still, the control should not keep writing its result, or stay reachable, after it has been disposed or after the form has closed. I add a closeHandlersAttached flag and a DetachCloseHandlers method that unhooks both handlers once and clears the flag. parentForm_FormClosed calls it at the end, since no further close can follow. Dispose calls it too when disposing is true, which covers a host that swaps the button strip out before the form closes. Removing a handler from inside its own invocation is safe, because the delegate list being invoked is immutable. The flag makes the second call, from Dispose after the form has closed, a no-op.

Because Dispose now does more than the base disposal, the comment on components becomes false where it says only the base disposal runs, and I reword it. The comment on the result field is the most important one to fix, since it currently documents the very gap this closes. It should say which writers exist and which closes leave the default. I also give Result a summary describing when it reads Ok, because callers see that property through IMessageFormButtonsControl and rarely read the field comment. The file header gets a sentence about the new close handling, and the constructor comment explains why it hooks the form's events.

Nothing else moves. The constructor signature stays ButtonsOkControl(Form parentForm), so SimpleMessageForm's call still compiles and gets the same control. AcceptButton and CancelButton are still set as before, the designer section is untouched, and no new import is needed: FormClosingEventHandler, FormClosedEventHandler and CloseReason all live in System.Windows.Forms, which the file already uses. The handlers follow the designer's style of wrapping methods in explicit delegate constructors.

For tests, I would check that closing the host form with Close() without clicking the button leaves Result at Ok, since that reports UserClosing. I would check that a close cancelled in a later FormClosing handler, followed by a close the owner makes, leaves Result at the default. A unit test of IsAcknowledgement can cover every CloseReason value directly. A clicked Ok must still give Ok. Disposing the control before the form closes and then closing the form must not change Result and must not throw.

I considered adding a second constructor or a setting to opt into this behaviour, but the control has no other sensible answer to give, and the field comment already describes the current behaviour as a limitation. Making it the only behaviour keeps the public surface unchanged.

@@ -2,7 +2,9 @@
  * Supplies a one-button strip for a message form. The constructor binds the Ok button to both the
  * Enter and Esc keys of the host form. Its click handler records Ok in the result field and then
  * closes that form. The host reads Result afterwards through IMessageFormButtonsControl, and an
- * error raised while closing is shown in a message box instead of propagating.
+ * error raised while closing is shown in a message box instead of propagating. Closing the host
+ * form by hand in any other way (title bar, Alt+F4, system menu) also records Ok, while closes
+ * started by the system, an owner form or the application leave Result at its default value.
  */
 using System;
 using System.Drawing;
@@ -22,8 +24,8 @@
         #region Components
 
         /// <summary>
-        /// InitializeComponent leaves this null, so the check in Dispose skips it and only the base
-        /// disposal runs.
+        /// InitializeComponent leaves this null, so the check in Dispose skips it; besides detaching
+        /// from the host form, only the base disposal runs.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -32,11 +34,24 @@
         #endregion
 
         /// <summary>
-        /// Only okButton_Click writes this, so if the form is closed some other way, Result keeps
-        /// the enum's default value rather than Ok.
+        /// Written by okButton_Click, and by parentForm_FormClosed when the user closes the host
+        /// form some other way. Closes started by the system, an owner form or the application
+        /// leave it at the enum's default value.
         /// </summary>
         MessageFormDialogResult result;
         Form parentForm;
+
+        /// <summary>
+        /// Reason given by the last FormClosing of the host form, used once the form has really
+        /// closed. None until a close is attempted.
+        /// </summary>
+        CloseReason pendingCloseReason = CloseReason.None;
+
+        /// <summary>
+        /// Whether the close handlers are still subscribed to the host form, so that they are
+        /// detached exactly once, when the form closes or when this control is disposed.
+        /// </summary>
+        bool closeHandlersAttached;
 
         #endregion
 
@@ -54,6 +69,12 @@
             // both keys map to the same button, pressing Esc also yields Ok.
             this.parentForm.AcceptButton = this.okButton;
             this.parentForm.CancelButton = this.okButton;
+            // The title bar close box, Alt+F4 and the system menu close the host form without a
+            // click. Following its close lets those user closes count as Ok too, since Ok is the
+            // only answer this strip offers.
+            this.parentForm.FormClosing += new FormClosingEventHandler(this.parentForm_FormClosing);
+            this.parentForm.FormClosed += new FormClosedEventHandler(this.parentForm_FormClosed);
+            this.closeHandlersAttached = true;
         }
 
         #endregion
@@ -61,6 +82,10 @@
 
         #region IMessageFormButtonsControl Implementation
 
+        /// <summary>
+        /// Ok once the user has clicked the button, pressed Enter or Esc, or closed the host form by
+        /// hand; the enum's default value otherwise.
+        /// </summary>
         public MessageFormDialogResult Result
         {
             get { return result; }
@@ -91,6 +116,72 @@
             }
         }
 
+        /// <summary>
+        /// Method called when the host form is about to close, whatever the way it is closed.
+        /// </summary>
+        /// <param name="sender">Calling object.</param>
+        /// <param name="e">Associated Arguments.</param>
+        private void parentForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the reason is noted here: a handler running after this one may still cancel
+            // the close, so Result is decided once the form has really closed. A cancelled
+            // attempt is simply overwritten by the next one.
+            this.pendingCloseReason = e.CloseReason;
+        }
+
+        /// <summary>
+        /// Method called once the host form has closed.
+        /// </summary>
+        /// <param name="sender">Calling object.</param>
+        /// <param name="e">Associated Arguments.</param>
+        private void parentForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (IsAcknowledgement(this.pendingCloseReason))
+            {
+                this.result = MessageFormDialogResult.Ok;
+            }
+            DetachCloseHandlers();
+        }
+
+        /// <summary>
+        /// Tells whether closing the host form for the given reason stands for the user dismissing
+        /// the message.
+        /// </summary>
+        /// <param name="reason">Reason noted when the host form started closing.</param>
+        /// <returns>True when the user closed the form, false when the system, an owner form or
+        /// the application closed it.</returns>
+        private static bool IsAcknowledgement(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.UserClosing:
+                    return true;
+
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.MdiFormClosing:
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.None:
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the close handlers from the host form, once.
+        /// </summary>
+        private void DetachCloseHandlers()
+        {
+            if (!this.closeHandlersAttached)
+            {
+                return;
+            }
+            this.parentForm.FormClosing -= new FormClosingEventHandler(this.parentForm_FormClosing);
+            this.parentForm.FormClosed -= new FormClosedEventHandler(this.parentForm_FormClosed);
+            this.closeHandlersAttached = false;
+        }
+
         #endregion
         
         #region Dispose
@@ -101,6 +192,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DetachCloseHandlers();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
